Each toggle on the Plugin page sends the manager whatever toggle its public field holds when the event fires, not the toggle the user actually changed. The fields are public and writable. If code or a test reassigns or clears one, flipping the real toggle gives the manager another toggle's state or a null. Each toggle should always hand the manager itself, no matter what its field holds later.

Today WirePluginManager creates the three toggles straight into the public fields ClosePluginPorts, IgnorePluginMetering and IgnorePluginFFT. It then adds listeners such as `_ => PluginManager.TogglePort(ClosePluginPorts)`. Those lambdas capture `this`, not the toggle. The field is read again each time onValueChanged fires. The comment says each toggle hands "itself" to the manager, and that is only true while the field still points at the toggle the listener was added to.

The fields are plain public fields on HubScene, and the scene is built with an object initializer and handed to tests. Nothing stops a later assignment. Say the test harness sets IgnorePluginMetering to a fresh toggle B (isOn false), and the user then turns the original toggle A on. The present listener on A calls ToggleIgnoreMetering(B). The manager probably reads isOn from what it is given, so it sees false while the page shows true. If the field has been set to null, the manager gets null and most likely throws from inside a UI event. Under the new wiring the same two cases both pass A, with isOn true.

The fix is to create each toggle into a local and wire the listener against that local. The fields are assigned only at the end, once wiring is done. I could write three lambdas that each capture their own local. Instead I want one small static helper that takes the toggle and an `Action<Toggle>`. It adds `_ => handler(toggle)`, so the "ignore the bool, pass the toggle" rule is written once and cannot drift between the three. I use `System.Action` fully qualified rather than adding an import for one use.

I pass lambdas like `toggle => PluginManager.TogglePort(toggle)` rather than the method group `PluginManager.TogglePort`. A method group would bind the PluginManager instance at wiring time. The present code reads PluginManager when the event fires, and I don't want to change that part of the behaviour while fixing the toggle capture.

The starting state stays exactly as it is. The FFT toggle still gets SetIsOnWithoutNotify(true) before any listener exists, so ToggleIgnoreFFT is still not called at build time. The other two toggles are still left at whatever Kit.Add gives them. The order of creation under the panel is unchanged, so layout and child order are unaffected. The fields still end up holding the same three toggles once WirePluginManager returns, so existing callers that read them get what they get today.

Some comments need updating. The method summary should say the listeners hold their own toggles. The field declaration gets a short note that reassigning a field does not move or redirect a listener: a replacement toggle gets no listener, and the original keeps reporting itself. A test should build the scene, replace IgnorePluginMetering with a new toggle, flip the original, and check that the manager received the original. A second test should set the field to null, flip the original, and check that nothing throws.

@@ -6,12 +6,16 @@
 {
     public partial class HubScene
     {
+        /// <summary>
+        /// The Plugin page's toggles. Reassigning a field neither moves nor redirects its listener:
+        /// each listener hands the manager the toggle it was added to.
+        /// </summary>
         public Toggle ClosePluginPorts, IgnorePluginMetering, IgnorePluginFFT;
 
         /// <summary>
         /// Puts the plug-in manager's port fields, indicators and consoles on the Plugin page, puts
         /// its OSC components on a Plugin Ports node under the manager, and then adds the page's
-        /// three toggles.
+        /// three toggles, whose listeners hold the toggles themselves rather than the fields.
         /// </summary>
         void WirePluginManager(Transform panel)
         {
@@ -40,16 +44,29 @@
                 ("fftIndicator", Kit.Add<Image>("FFT Indicator", panel)));
 
             // The page's toggles, each handing itself to the manager as the editor's event arguments do.
-            ClosePluginPorts = Kit.Add<Toggle>("Close Plugin Ports", panel);
-            IgnorePluginMetering = Kit.Add<Toggle>("Ignore Plugin Metering", panel);
-            IgnorePluginFFT = Kit.Add<Toggle>("Ignore Plugin FFT", panel);
+            Toggle closePorts = Kit.Add<Toggle>("Close Plugin Ports", panel);
+            Toggle ignoreMetering = Kit.Add<Toggle>("Ignore Plugin Metering", panel);
+            Toggle ignoreFFT = Kit.Add<Toggle>("Ignore Plugin FFT", panel);
             // Ignore FFT starts on without raising onValueChanged, and before its listener exists,
             // so the manager's ToggleIgnoreFFT is not called at build time.
-            IgnorePluginFFT.SetIsOnWithoutNotify(true);
-            // Each listener ignores the new bool and passes the toggle itself to the manager.
-            ClosePluginPorts.onValueChanged.AddListener(_ => PluginManager.TogglePort(ClosePluginPorts));
-            IgnorePluginMetering.onValueChanged.AddListener(_ => PluginManager.ToggleIgnoreMetering(IgnorePluginMetering));
-            IgnorePluginFFT.onValueChanged.AddListener(_ => PluginManager.ToggleIgnoreFFT(IgnorePluginFFT));
+            ignoreFFT.SetIsOnWithoutNotify(true);
+            HandToManager(closePorts, toggle => PluginManager.TogglePort(toggle));
+            HandToManager(ignoreMetering, toggle => PluginManager.ToggleIgnoreMetering(toggle));
+            HandToManager(ignoreFFT, toggle => PluginManager.ToggleIgnoreFFT(toggle));
+            // The fields are published once the toggles are wired; the listeners hold the toggles
+            // themselves, so reassigning a field later does not redirect them.
+            ClosePluginPorts = closePorts;
+            IgnorePluginMetering = ignoreMetering;
+            IgnorePluginFFT = ignoreFFT;
+        }
+
+        /// <summary>
+        /// Adds a listener that ignores the new bool and passes the toggle that raised the event to
+        /// the handler, whatever the page's public fields hold at that moment.
+        /// </summary>
+        static void HandToManager(Toggle toggle, System.Action<Toggle> handler)
+        {
+            toggle.onValueChanged.AddListener(_ => handler(toggle));
         }
     }
 }
